Game code that shows a rewarded-ad button can only ask for the availability of a section at a given moment. When the ad manager reports a new status, only subclasses of the ads component hear about it, so a screen has to keep polling or risk showing a stale button. Let any code holding the component subscribe to availability changes, on the main thread. It should hear the first report for a location and every different status after that, but not repeats. It should also learn the section name that the existing availability query accepts. Existing queries and subclass notifications must keep working as they do.

The component already receives what a button needs. OnIncentivizedAvailabilityChanged gets a location and a status from the ad manager, writes the pair into _adsLocationsAvailability, and calls RaiseAvaillabilityChange on the main thread. The comment above it calls that step the subclass notification, so it serves code that derives from the component and nobody else.

Outside code is left with GetAdsAvailabilityStatus, which answers for one moment. A shop screen that opens before the ad is ready reads a status once and then has no way to learn that it has moved on, short of asking again on a timer. Nearby, AgeChanged and GenderChanged are public events, so a public event for availability fits how this class already talks to its surroundings.

There is a naming trap to handle at the same time. The query takes a short name and looks it up with "enter_section_" in front, while the callback stores whatever location it is given. If the event handed over only the raw location, a listener for "enter_section_shop" who passed that string back to the query would look up "enter_section_enter_section_shop" and most likely fall through to the default status. So the event arguments carry both forms: Location as reported, and Section without the prefix. For a location that lacks the prefix, Section is null, because the query cannot reach such an entry at all and inventing a name would mislead.

Since the prefix is then needed both for building a key and for taking one apart, I give it one constant, SectionLocationPrefix, and let GetAdsAvailabilityStatus use it too. The text of the prefix is the same, so the keys it builds are the same, and an absent key still leads to the default return. Two separate literals would work today but could drift apart, and the symptom would be a section name that quietly stops matching.

The next question is when to raise the event. The callback does not compare anything at present: it overwrites the entry and notifies every time. Probably the ad manager can report the same status repeatedly, and a button that rebuilds itself on each repeat gains nothing. I therefore read the old entry before overwriting it and treat the report as a change when there was no entry or when the status differs. The comparison has to come first, because after the write both sides would always be equal.

A first report counts as a change even if its status happens to equal the enum's default. The dictionary's own comment says that a location never reported is absent, not unavailable, and hearing a definite answer for the first time is news to a listener. A listener who subscribes late gets no replay of earlier reports, so it should read the current status once when it subscribes and follow the event from there.

I do not want to apply the same filter to RaiseAvaillabilityChange. Subclasses get a call for every report today, and some may rely on that, for example to refresh a timestamp; I would have to check each of them before narrowing it. So the hook still runs for each report, and only the new event is filtered. Both sit in a small helper, PostAvailabilityChange, which calls the hook first and then the event, so a subclass has updated its own state before outside listeners react. Making the hook public instead would let outsiders call it but would not let them subscribe.

Threading follows the pattern already there. The map is written on the calling thread, and the helper runs inline if that is the main thread or is posted to it otherwise. The decision about a change is made next to the write and passed along as a value, because by the time a posted call runs, a later report may already have replaced the entry. Each event keeps the status of its own report, and a newer one follows with its own event. I leave the map unlocked, as it is now.

Take "enter_section_shop" reported as Available twice, starting from an empty map. Under the present lines the hook runs twice and no outside code is told. Under the new lines the hook still runs twice, and AdsAvailabilityChanged is raised once, with Location "enter_section_shop", Section "shop" and IsAvailable true; GetAdsAvailabilityStatus("shop") then returns Available. A report for "level_end" raises the event with Section null.

Tests should pin down the first report, the silent repeat, a later different status, both location forms, and delivery on the main thread when the callback arrives elsewhere. One should also count hook calls to confirm that repeats still reach a subclass. The callers I know of fetch the component and read Age, Gender and Birthdate, none of which this touches. The comment on the callback says that only the subclass notification moves to the main thread, so it needs rewording to cover the event as well.

@@ -529,6 +529,10 @@
 		/// OnIncentivizedAvailabilityChanged. Locations never reported are absent, not unavailable.
 		/// </summary>
 		Dictionary<string, atlas.AdsManager.AvailabilityStatus> _adsLocationsAvailability = new Dictionary<string, atlas.AdsManager.AvailabilityStatus>();
+        /// <summary>
+        /// Prefix of the ad locations that stand for a game section, e.g. "enter_section_shop".
+        /// </summary>
+        private const string SectionLocationPrefix = "enter_section_";
 
         [TemplateIgnore(false)]
         private Dictionary<string, BannerPositioning> BannerPositionings { get; set; } = new Dictionary<string, BannerPositioning>();
@@ -617,9 +621,9 @@
         /// </summary>
         public atlas.AdsManager.AvailabilityStatus GetAdsAvailabilityStatus(string adLocation)
         {
-            if (_adsLocationsAvailability.ContainsKey("enter_section_" + adLocation))
-            {
-                return _adsLocationsAvailability["enter_section_" + adLocation];
+            if (_adsLocationsAvailability.ContainsKey(SectionLocationPrefix + adLocation))
+            {
+                return _adsLocationsAvailability[SectionLocationPrefix + adLocation];
             }
             return default(atlas.AdsManager.AvailabilityStatus);
         }
@@ -677,6 +681,12 @@
 		public event EventHandler AgeReset;
         public event EventHandler < int > AgeChanged;
         public event EventHandler<string> GenderChanged;
+        /// <summary>
+        /// Raised on the main thread when an incentivized location is reported for the first time
+        /// or with a status other than its last one. Earlier reports are not replayed to new
+        /// listeners.
+        /// </summary>
+        public event EventHandler<AdsAvailabilityChangedArgs> AdsAvailabilityChanged;
         public delegate IntPtr GetAppIdCallback(int instance, string platform, string module);
         public delegate void OnAdEventCallback(int instance, BasicAdEventType_private eventType, string eventData);
 
@@ -737,6 +747,29 @@
 			RewardReceivedArgs()
 			{
 			}
+        }
+
+        public class AdsAvailabilityChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Location exactly as the ad manager reported it.
+            /// </summary>
+            public string Location { get; }
+            /// <summary>
+            /// Name to pass to GetAdsAvailabilityStatus, e.g. "shop" for "enter_section_shop", or
+            /// null when the location does not stand for a section.
+            /// </summary>
+            public string Section { get; }
+            public atlas.AdsManager.AvailabilityStatus Status { get; }
+            public bool IsAvailable => Status == atlas.AdsManager.AvailabilityStatus.Available;
+
+            public AdsAvailabilityChangedArgs(string location, atlas.AdsManager.AvailabilityStatus status)
+            {
+                Location = location;
+                Section = location.StartsWith(SectionLocationPrefix, StringComparison.Ordinal) ?
+                    location.Substring(SectionLocationPrefix.Length) : null;
+                Status = status;
+            }
         }
 
         private bool _hudIsLoked = false;
@@ -883,23 +916,35 @@
             OnAdClosedInternal(adType, adProvider, location, uuid, campaignID, creativeID);
         }
         /// <summary>
-        /// The availability map is written on the calling thread; only the subclass notification is
-        /// moved to the main thread.
+        /// The availability map is written on the calling thread, where the report is also compared
+        /// with the previous one; the notifications are moved to the main thread.
         /// </summary>
         public void OnIncentivizedAvailabilityChanged(string location, atlas.AdsManager.AvailabilityStatus status)
         {
+            bool changed = !_adsLocationsAvailability.TryGetValue(location, out var previousStatus) || previousStatus != status;
             _adsLocationsAvailability[location] = status;
 
 			var mainThreadContext = GameApplication.Instance.Context;
 
 			if(mainThreadContext.IsOnExecutingThread)
 			{
-				RaiseAvaillabilityChange(location, status);
+				PostAvailabilityChange(location, status, changed);
 			}
 			else
 			{
-				mainThreadContext.Post(x => RaiseAvaillabilityChange(location, status), null);
+				mainThreadContext.Post(x => PostAvailabilityChange(location, status, changed), null);
 			}
+        }
+        /// <summary>
+        /// The subclass hook is called for every report, AdsAvailabilityChanged only for a change.
+        /// </summary>
+        private void PostAvailabilityChange(string location, atlas.AdsManager.AvailabilityStatus status, bool changed)
+        {
+            RaiseAvaillabilityChange(location, status);
+            if (changed)
+            {
+                AdsAvailabilityChanged?.Invoke(this, new AdsAvailabilityChangedArgs(location, status));
+            }
         }
         public void OnOfferWallAvailabilityChanged(string location, atlas.AdsManager.AvailabilityStatus status)
         {
